Some pre-workout error dialogs can leave the user uninformed or stuck. The incompatible-workout dialog does not rule out being dismissed without OK, in which case the close action never runs. An error with blank text gives a dialog with a title and an empty body. The safety-key warning throws if no dialog presenter is registered, so the user sees nothing.

Every error dialog should require OK, with the same upper-cased label, and always carry a message, using the existing workout preparation error when the text is blank. The safety-key message should still appear without a presenter.

The helpers in this class exist so that the pre-workout flow can tell the user that something is wrong and then react once the user has read it. That only works if the dialog appears, says something, and cannot be left without its follow-up action running. Each of these three conditions has a gap today, in a different helper.

The first gap is in OnIncompatibleWorkout. It passes an empty cancel label and cancellable: false, and its comment says that this leaves OK as the only choice. ShowError, however, also passes dismissible: false, which shows that dismissing and cancelling are separate settings. OnIncompatibleWorkout leaves dismissible at its default, which is probably true. If so, the user can get rid of the dialog without confirming, and closeAction runs only inside onConfirm.

Take a call with closeScreen set to true and no closeAction. The default action then runs CloseViewModel, but only when OK is pressed. Under the present lines, a dismissal skips that step and the user stays on a screen for a workout that the flow has already rejected. Under the new lines the dialog is shown with dismissible: false, so OK is the way forward and CloseViewModel is executed. If the default turns out to be false already, the explicit value changes nothing and simply states the intent.

The second gap is in ShowError, which hands its error argument straight to the dialog. A call with an empty string produces the error title with nothing under it and an OK button, which tells the user nothing. I want a blank text replaced by AppStrings.preparing_workout_error. That resource already exists, and it is general enough for a failure in this flow whose cause is unknown. With an empty string or only spaces, the new lines show the preparation error, while a text such as "Console is busy" is passed on exactly as given.

The third gap is in ShowDmkError. It calls Resolve for IDialogPresenter, and in MvvmCross that call throws when nothing is registered for the type. A missing registration therefore turns a warning about the safety key into an exception in the caller's flow. The method never reaches return true, and the user never learns about the key. TryResolve answers the same question with a bool, so I can choose another route when it returns false.

That other route is the view model itself, which already knows how to show a simple confirmation dialog. When no presenter is found, the safety-key message goes into the ordinary error dialog, with the error title and a single OK button that has no follow-up action. It is a plainer dialog than the intended one, but the message is the part that matters. When a presenter is registered, it receives the same ShowDialog call with the same arguments as before. Returning true remains correct in both cases, because the user has been shown a dialog and the caller should stop.

All three fixes need the same dialog, so I put it in one private method, ShowErrorDialog, which takes the text and an optional action to run on confirm. ShowError and OnIncompatibleWorkout both delegate to it. The smaller alternative is to add dismissible: false to OnIncompatibleWorkout and leave the two calls separate. I decide against that because the two argument lists have already drifted apart once, in both the dismissible setting and the casing of the OK label, and the presenter fallback would make a third user of the same settings.

I also consider letting OnIncompatibleWorkout call ShowError directly. That does not fit, because ShowError only takes a bool for closing the screen, whereas OnIncompatibleWorkout accepts an arbitrary Action that wins over closeScreen. Adding an Action parameter to the public ShowError would create the same precedence question there. A private method keeps the public signatures as they are, so existing calls compile unchanged.

One visible side effect is that the OK label of the incompatible-workout dialog becomes upper-cased, as it already is in ShowError. The task asks for this. The rule that a supplied closeAction replaces the default is untouched, since that assignment still happens before the dialog is raised. An exception thrown by closeAction still ends up in the task that the onConfirm lambda returns. I do not swallow it, because hiding a failed close would be worse than surfacing it.

There are limits to the presenter fallback. TryResolve covers a presenter that is not registered, but an exception thrown by the presenter while it shows the dialog still propagates. I leave that alone, because the dialog might already be partly on screen at that point and a second one could confuse the user. The comments also need attention: the header has to describe the shared dialog and the fallback, and the returns text of ShowDmkError has to cover the dialog that stands in for the normal one.

Tests should use a fake view model that records the arguments of ShowSimpleConfirmationDialog. They should pin down that OnIncompatibleWorkout passes dismissible: false and that invoking the captured onConfirm runs the supplied action once. For ShowError, an empty text should give the preparation error and a real text should pass through unaltered, with CloseViewModel executed only when closeAfterDismiss is true. For ShowDmkError with ConsoleState.Dmk and an empty container, the test should expect true and one recorded dialog carrying the safety-key message. With a presenter registered, the view model should record none.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on IShowSimpleConfirmationDialog that raise the pre-workout flow's error and
- * warning dialogs. OnIncompatibleWorkout, ShowErrorIfNoWorkout and ShowError go through the view
- * model's own ShowSimpleConfirmationDialog with a single OK button, and can close the screen once
- * OK is pressed. ShowDmkError instead builds ConfirmationInitializationData and shows it through
- * an IDialogPresenter taken from the Mvx container. The bool-returning helpers report whether a
+ * warning dialogs. OnIncompatibleWorkout, ShowErrorIfNoWorkout and ShowError share one error
+ * dialog, raised through the view model's own ShowSimpleConfirmationDialog. Its single OK button
+ * is the only way out, and pressing it can close the screen. ShowDmkError instead builds
+ * ConfirmationInitializationData and shows it through an IDialogPresenter taken from the Mvx
+ * container, or uses the shared error dialog when no presenter is registered there. The
+ * bool-returning helpers report whether a
  * dialog was shown, so a caller can stop its own flow when they return true.
  */
 namespace Wolf.Core.ViewModels.PreWorkout
@@ -23,22 +25,20 @@
             // default action runs CloseViewModel only when closeScreen is true. For example,
             // closeScreen false with no action makes OK just dismiss the dialog.
             closeAction = closeAction ?? (() => { if (closeScreen) viewModel.CloseViewModel.Execute(); });
-            // An empty cancel label and cancellable: false leave OK as the only choice. The
-            // onConfirm lambda runs the close action and completes with a null result.
-            viewModel.ShowSimpleConfirmationDialog(
-                    AppStrings.error,
-                    AppStrings.incompatible_workout_error,
-                    onConfirm: async _ => { closeAction(); return null; },
-                    cancelButtonText: string.Empty,
-                    confirmButtonText: AppStrings.ok,
-                    cancellable: false);
+            // The shared error dialog leaves OK as the only way out, so the close action cannot be
+            // skipped by dismissing the dialog.
+            ShowErrorDialog(viewModel, AppStrings.incompatible_workout_error, closeAction);
         }
         /// <summary>
         /// Show a simple confirmation dialog allowing the user to proceed, if the console state is DMK
         /// </summary>
         /// <param name="viewModel"></param>
         /// <param name="currentConsoleState"></param>
-        /// <returns>True if the confirmation dialog was shown</returns>
+        /// <returns>True if the confirmation dialog, or the error dialog standing in for it, was shown</returns>
+        /// <remarks>
+        /// Without a registered IDialogPresenter the safety-key message is shown in the shared
+        /// error dialog, so a missing registration does not hide it from the user.
+        /// </remarks>
         public static bool ShowDmkError(this IShowSimpleConfirmationDialog viewModel, ConsoleState? currentConsoleState)
         {
             // The nullable comparison is false for null and for every other state, so no dialog is
@@ -59,11 +59,17 @@
                                         OnConfirmActionTiming.AfterClose,
                                         dismissible: false);
 
-                // The presenter is resolved from the Mvx container on each call, not taken from
-                // the view model.
-                MvvmCross.Platform.Mvx
-                         .Resolve<IDialogPresenter>()
-                         .ShowDialog<SimpleConfirmationDialogViewModel>(null, true, confirmation);
+                // The presenter is looked up in the Mvx container on each call, not taken from
+                // the view model. If none is registered, the view model shows the message itself.
+                IDialogPresenter presenter;
+                if (MvvmCross.Platform.Mvx.TryResolve<IDialogPresenter>(out presenter))
+                {
+                    presenter.ShowDialog<SimpleConfirmationDialogViewModel>(null, true, confirmation);
+                }
+                else
+                {
+                    ShowErrorDialog(viewModel, AppStrings.safety_key_begin_workout);
+                }
 
                 return true;
             }
@@ -84,13 +90,21 @@
         }
 
         /// <summary>
-        /// OK is upper-cased and the dialog is neither dismissible nor cancellable. CloseViewModel
-        /// runs on confirm only when closeAfterDismiss is true.
+        /// Shows the shared error dialog with the given text. CloseViewModel runs on confirm only
+        /// when closeAfterDismiss is true.
         /// </summary>
-        public static void ShowError(this IShowSimpleConfirmationDialog viewModel, string error, bool closeAfterDismiss = false) => viewModel.ShowSimpleConfirmationDialog(
+        public static void ShowError(this IShowSimpleConfirmationDialog viewModel, string error, bool closeAfterDismiss = false) =>
+            ShowErrorDialog(viewModel, error, () => { if (closeAfterDismiss) viewModel.CloseViewModel.Execute(); });
+
+        /// <summary>
+        /// The error dialog shared by the helpers above. OK is upper-cased and the dialog is neither
+        /// dismissible nor cancellable, so onAcknowledged cannot be skipped. A blank error is
+        /// replaced by the general preparation error, so the dialog always says something.
+        /// </summary>
+        private static void ShowErrorDialog(IShowSimpleConfirmationDialog viewModel, string error, Action onAcknowledged = null) => viewModel.ShowSimpleConfirmationDialog(
                                                                                                                             AppStrings.error,
-                                                                                                                            error,
-                                                                                                                            onConfirm: async _ => { if (closeAfterDismiss) viewModel.CloseViewModel.Execute(); return null; },
+                                                                                                                            string.IsNullOrWhiteSpace(error) ? AppStrings.preparing_workout_error : error,
+                                                                                                                            onConfirm: async _ => { onAcknowledged?.Invoke(); return null; },
                                                                                                                             cancelButtonText: string.Empty,
                                                                                                                             confirmButtonText: AppStrings.ok.ToUpper(),
                                                                                                                             dismissible: false,
